An entry field reports the same value as validated twice when the user presses Return and then leaves the combo box: once for the key and once for the loss of focus. Anything that reacts to a validated value, such as applying it or refreshing a view, then does its work twice for a single entry. Please give hosts an optional setting on the entry field so that a value is reported only once until the text or the selection changes again. It should be off by default, so existing screens keep receiving every notification they get now.

The entry field has two independent routes to ValueValidated. The cbxValue_Validated handler calls OnValueValidated when focus leaves the combo box, and cbxValue_KeyDown calls it when the key is Return. Neither route knows about the other, and the comment in the key handler already admits that handlers may see the event twice for one value. The need is a memory shared by both routes: has the content now in the box already been reported?

I can't simply stop the second notification for everyone. The group control subscribes to ValueValidated on the fields it holds and has its own OnEntryFieldValidated, so probably each repeat travels on to whoever listens to the group. Some host may depend on the event that comes with leaving the field, for example to move on to another step. That is why this becomes an opt-in property, ValidateOncePerChange, which starts as false. I mark it with DefaultValue(false) so that the forms designer has no reason to write the default out for forms that never touch it.

Dropping the Return route would also remove the duplicate, but it would take away the ability to confirm a value without leaving the box. Comparing the current text with the last reported text is another tempting choice, and it goes wrong in one case. If "10" is reported, the host then sets the box to "12", and the user types "10" again, a comparison finds nothing new although the host has moved on in between. A flag that any change clears handles this properly, and it needs no stored copy of the value.

So bValueAnnounced is set when the event is about to be raised and cleared when the content changes. Clearing it in the TextChanged handler covers typing. I don't want to rest on text changes alone for list selections, because two items may show the same text, and I am not certain every drop-down style reports a pick as a text change. The combo box's SelectedIndexChanged therefore clears the flag too. Clearing once too often only costs an extra notification, while failing to clear would lose one, so I lean towards clearing.

Both routes go through one small method, RaiseValueValidated, which returns early only when the option is on and the flag is set. It records the flag even while the option is off, so a host that switches the option on later starts from the right state. The flag is set before the handlers run, for two reasons. If a handler moves focus elsewhere, the nested Validated is recognised as a repeat. If a handler rewrites the text, that change clears the flag again, and the rewritten value is still reported when the user leaves.

Take a user who types "10", presses Return and then tabs away. At present ValueValidated is raised twice, both times with "10" in the box. With the option on, Return raises it, and the Validated handler finds the flag set and stays quiet, so there is one notification. If the user types "10", presses Return, changes the text to "12" and tabs away, there are two notifications today and two with the option on, because the text change clears the flag and each value is reported once.

The option also silences a second Return on unchanged content, and a later visit to a field that was already reported and not altered. That follows from reporting once per change, and the property's summary says so. A field that has never been reported still raises the event the first time it is left, because the flag starts as false.

Tests should pin down the default first: Return followed by leaving gives two events. With the option on, the same steps give one, a text change in between gives two, and picking another item with identical display text gives a fresh event. One more case should have a handler replace the text during the Return notification and check that leaving still reports the replacement.

@@ -65,6 +65,12 @@
       private BindingList<object> oDropDownItems = new BindingList<object>();
       private string sDisplayMemeber = "";
       private string sValueMemeber = "";
+      private bool bValidateOncePerChange = false;
+
+      /// <summary>
+      /// True while the combo box still holds what ValueValidated was last raised for.
+      /// </summary>
+      private bool bValueAnnounced = false;
 
       /// <summary>
       /// Default constructor.
@@ -188,6 +194,24 @@
          {
             this.sValueMemeber = value;
             this.OnValueMemberChanged();
+         }
+      }
+
+      /// <summary>
+      /// Gets/Sets whether ValueValidated is raised only once until the text or the selection
+      /// changes again. When false, every Return and every leave raises it.
+      /// </summary>
+      [DefaultValue(false)]
+      public bool ValidateOncePerChange
+      {
+         get
+         {
+            return this.bValidateOncePerChange;
+         }
+
+         set
+         {
+            this.bValidateOncePerChange = value;
          }
       }
 
@@ -333,8 +357,15 @@
          this.OnDropDownStyleChanged();
       }
 
+      private void cbxValue_SelectedIndexChanged(object sender, EventArgs e)
+      {
+         // Items may share the same display text, so a new selection counts as a change by itself.
+         this.bValueAnnounced = false;
+      }
+
       private void cbxValue_TextChanged(object sender, EventArgs e)
       {
+         this.bValueAnnounced = false;
          this.OnTextChanged();
       }
 
@@ -343,9 +374,21 @@
          this.OnIdChanged();
       }
 
+      private void RaiseValueValidated()
+      {
+         if (this.bValidateOncePerChange && this.bValueAnnounced)
+         {
+            return;
+         }
+
+         // Set before the handlers run, so a handler that changes the value clears it again.
+         this.bValueAnnounced = true;
+         this.OnValueValidated();
+      }
+
       private void cbxValue_Validated(object sender, EventArgs e)
       {
-         this.OnValueValidated();
+         this.RaiseValueValidated();
       }
 
       private void EntryFieldControl_Enter(object sender, EventArgs e)
@@ -358,10 +401,11 @@
       private void cbxValue_KeyDown(object sender, KeyEventArgs e)
       {
          // Return raises ValueValidated without leaving the box; leaving afterwards raises it
-         // again through Validated, so handlers may see it twice for one value.
+         // again through Validated, so handlers may see it twice for one value unless
+         // ValidateOncePerChange is set.
          if (e.KeyCode == Keys.Return)
          {
-            this.OnValueValidated();
+            this.RaiseValueValidated();
          }
       }
       #endregion
@@ -413,6 +457,7 @@
          this.cbxValue.Size = new System.Drawing.Size(289, 21);
          this.cbxValue.TabIndex = 1;
          this.cbxValue.DropDownStyleChanged += new System.EventHandler(this.cbxValue_DropDownStyleChanged);
+         this.cbxValue.SelectedIndexChanged += new System.EventHandler(this.cbxValue_SelectedIndexChanged);
          this.cbxValue.Validated += new System.EventHandler(this.cbxValue_Validated);
          this.cbxValue.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cbxValue_KeyDown);
          this.cbxValue.TextChanged += new System.EventHandler(this.cbxValue_TextChanged);
